The main window trusts two kinds of numbers it should not. A saved threshold that is NaN or infinite makes startup fail when it is pushed into the threshold slider. One outside the slider's range can leave the label and the threshold actually used disagreeing with what the slider shows. On the live side, a NaN level reading is treated as "under the threshold". That can flip the lamps to the under colour, or re-arm the overlay flash, without any real crossing. Saved values should come out usable, and meaningless readings should change nothing.

OnLoaded copies s.ThresholdDb straight into _thresholdDb and then assigns it to ThresholdSlider.Value. A slider is a WPF RangeBase. Its Value property has a validation callback that rejects NaN and both infinities by throwing an ArgumentException. OnLoaded is async void, so that exception escapes onto the dispatcher. Before it does, the rest of the method never runs: no microphones are listed, no lamp controller or overlay is created, and _loaded stays false. How such a value gets into the settings depends on SettingsStore and AppSettings. A serializer that accepts named floating-point literals, or a hand-edited file, would probably be enough. Either way, this one field can take the whole window down.

The out-of-range case is subtler. Suppose the saved value is finite but beyond ThresholdSlider.Minimum or Maximum. The slider coerces its effective value to the bound. ThresholdSlider_ValueChanged has no _loaded guard and overwrites _thresholdDb with e.NewValue, so today the field usually ends up matching the slider. That only happens when the coerced value differs from the slider's current value, though. If the slider already sits at that bound, no ValueChanged is raised. _thresholdDb then keeps the unreachable saved number, and the next line writes it into ThresholdValue.Text. The user sees a label and a comparison threshold that the slider cannot express and cannot return to.

The effect mode has a milder version of the same gap. EffectCombo.SelectedIndex is set to 1 only for Wave, and SaveButton_Click writes "Fixed" for anything that is not Wave. Both treat every non-Wave value as Fixed. _effectMode itself keeps whatever s.EffectMode held, and that value goes unchanged to _lampController.SetMode after initialisation. If AppSettings can ever produce an enum value that is neither member, the lamps get a mode the combo does not show. Probably EffectMode is derived from the saved Effect string and is normally valid. Still, folding it to the same two values the combo and the save path already use costs one line and makes the three agree.

On the reading side, OnLevelChanged already handles negative infinity explicitly: the text shows "—" and the clamp sends it to -60. NaN gets no such care. Math.Min(0, NaN) is NaN, and so is Math.Max(-60, NaN). Casting Math.Round(NaN) to int does not give a meaningful segment count; on the usual runtimes it comes out zero or very negative, so no segment lights. CurrentDbText shows a NaN string. The real damage is that dbLevel > _thresholdDb is false for NaN, so overNow is false and the state machine records "under".

Here is what that means for one NaN reading in the middle of a loud passage, with the threshold at -30 and _lastStateOverThreshold true. Today the lamps are set to EffectiveUnderColor and the state becomes false. The next genuine reading, say -10 dBFS, flips the state back to true and resends the over colour. That is a visible flicker with no real crossing. In no-LED mode the NaN is silent, but the following -10 reading counts as a fresh rising crossing and calls _overlay.FlashThreeTimes again. After the change the NaN is dropped, the state stays true, and the -10 reading sends nothing because the state has not changed.

For the threshold I want one normalising step applied before the slider sees the value. If the saved number is not finite, it falls back to the default. The result is then clamped to ThresholdSlider.Minimum and Maximum. Reading the bounds from the slider itself, instead of hard-coding numbers in the code-behind, keeps this correct if the range is later changed in markup. Clamping the default as well covers the case where -30 itself lies outside a future slider range. Math.Clamp throws if min exceeds max, but WPF coerces Maximum to be at least Minimum, so the bounds are always ordered.

The default -30 currently exists only as the field initialiser of _thresholdDb. Once the fallback needs the same number, I want a named constant used in both places. That way the initial value and the fallback cannot drift apart. The constant is private and touches no stored format or outside caller.

I considered another approach for the threshold: keep assigning the raw value and afterwards read _thresholdDb back from ThresholdSlider.Value. That does fix the out-of-range mismatch. It does nothing for NaN, because the assignment throws before anything can be read back. Wrapping the assignment in a try/catch would also work, but it treats an expected bad value as an exceptional path. Normalising first is simpler and covers both cases.

For NaN readings, the check belongs in OnLevelChanged before Dispatcher.BeginInvoke, not inside the queued action. Nothing useful can be drawn from a NaN, so there is no reason to queue work for it. Doing it first also keeps the stale-sender check inside the lambda unchanged. I deliberately leave the meter and the text as they were, rather than resetting them. A single bad sample should look like a missed sample, not like silence. Treating NaN as -60 would be the other obvious choice, but then NaN would still count as under and trigger exactly the spurious crossing I want to avoid.

Positive infinity I leave alone. It compares greater than any finite threshold and lights all 24 segments, which matches "at or above 0 lights all", so it behaves as a clipped signal. Negative infinity keeps its existing handling. Only NaN is excluded.

Saving needs no separate change. SaveButton_Click writes _thresholdDb and maps the effect mode as before. Because both now start from normalised values, pressing SAVE after loading a bad file writes back a clean threshold and a valid effect string. The stored format and key names stay exactly as they are.

Examples for the threshold: a saved NaN today throws from OnLoaded. Afterwards it becomes -30, or the nearest slider bound if -30 is outside the range, and the label reads "-30 dBFS". A saved value below the slider's minimum is brought up to ThresholdSlider.Minimum before assignment. The slider then takes it without coercion, and _thresholdDb, the slider and the label agree whether or not ValueChanged fires.

Tests should pin down four things. NaN, positive and negative infinity all normalise to the default clamped into range. Finite values inside the range pass through untouched, and values beyond either bound land exactly on it. Loading settings whose effect mode is not Wave leaves _effectMode as Fixed. A NaN passed to OnLevelChanged queues nothing, so _lastStateOverThreshold, the meter segments and CurrentDbText keep their previous values, and no SetCurrentColor or FlashThreeTimes call results.

Comments need updating where the behaviour is described. The new OnLoaded lines explain why the threshold is normalised before the slider assignment. The existing comment about the _loaded guard there stays true. The clamp comment inside the level handler still correctly describes negative infinity and stays as is, and the new guard carries its own explanation.

@@ -19,6 +19,11 @@
     {
         private const int VuSegmentCount = 24;
         /// <summary>
+        /// Threshold used before settings load, and the fallback when a saved threshold is not a
+        /// finite number.
+        /// </summary>
+        private const double DefaultThresholdDb = -30;
+        /// <summary>
         /// Null until Start, or a microphone switch while running, builds one; wherever it is torn
         /// down, Stop comes before Dispose.
         /// </summary>
@@ -32,7 +37,7 @@
         /// colour.
         /// </summary>
         private bool? _lastStateOverThreshold;
-        private double _thresholdDb = -30;
+        private double _thresholdDb = DefaultThresholdDb;
         private readonly Border[] _vuSegments = new Border[VuSegmentCount];
         private Brush _vuOffBrush = null!;
         private SolidColorBrush _vuOnUnderBrush = new SolidColorBrush(System.Windows.Media.Colors.Lime);
@@ -80,12 +85,18 @@
             BuildVuMeter();
 
             var s = SettingsStore.Load();
-            _thresholdDb = s.ThresholdDb;
+            // The saved threshold is brought inside the slider's range before the slider sees it:
+            // assigning NaN or an infinity to the slider throws, and an out-of-range value is
+            // coerced without always raising ValueChanged, which would leave _thresholdDb and the
+            // label disagreeing with the slider.
+            _thresholdDb = NormalizeThreshold(s.ThresholdDb);
             // Brightness is clamped to match the 0–100 range of the L sliders; the colour channels
             // are already bytes.
             _underR = s.UnderR; _underG = s.UnderG; _underB = s.UnderB; _underL = Math.Clamp(s.UnderBrightness, 0, 100);
             _overR = s.OverR; _overG = s.OverG; _overB = s.OverB; _overL = Math.Clamp(s.OverBrightness, 0, 100);
-            _effectMode = s.EffectMode;
+            // Anything other than Wave is read as Fixed, as EffectCombo and SaveButton_Click
+            // already do, so the lamps never get a mode the combo cannot show.
+            _effectMode = s.EffectMode == EffectMode.Wave ? EffectMode.Wave : EffectMode.Fixed;
             _noLedMode = s.NoLedMode;
 
             // This is why the _loaded guard matters: setting UnderRSlider fires
@@ -249,6 +260,17 @@
         }
 
         /// <summary>
+        /// Returns a threshold the slider can hold: NaN and infinities fall back to
+        /// DefaultThresholdDb, and the result is clamped to the slider's Minimum and Maximum.
+        /// </summary>
+        private double NormalizeThreshold(double db)
+        {
+            if (!double.IsFinite(db)) db = DefaultThresholdDb;
+            // WPF keeps Maximum at or above Minimum, so the clamp bounds are always ordered.
+            return Math.Clamp(db, ThresholdSlider.Minimum, ThresholdSlider.Maximum);
+        }
+
+        /// <summary>
         /// This only acts while running; when stopped, the newly selected device is picked up by
         /// the next Start.
         /// </summary>
@@ -456,6 +478,11 @@
 
         private void OnLevelChanged(object? sender, double dbLevel)
         {
+            // A NaN reading says nothing about the level. It would fail the threshold comparison
+            // and count as under, switching the lamps to the under colour (or re-arming the
+            // overlay flash) with no real crossing, so it is dropped before anything is queued
+            // and the meter and state keep their previous values.
+            if (double.IsNaN(dbLevel)) return;
             // BeginInvoke queues the update without waiting, so the thread raising LevelChanged is
             // not held up by drawing.
             Dispatcher.BeginInvoke(new Action(() =>
